When a returned request's address matches no user buffer, the console error only lists start addresses, so a pointer shifted inside one of our buffers looks the same as foreign memory. The message should say which buffer contains the address and how far in, or that none does.

CheckCaptureBufferAddress expects the request's imageData pointer to equal the start of a stripe buffer. When it does not, the message gives the address it got and then one entry per buffer with index and start pointer, leaving the comparison to be done by hand. The entries carry no sizes, so a reader cannot tell whether an address slightly above a start is still inside that buffer. The two cases probably have different causes: a shifted image start in one, memory that was never ours in the other.

I want the listing to answer this itself, since it already visits every buffer and has the returned address at hand. For each entry I subtract the start from the returned address and, if the result falls inside the buffer, append the offset and the size to that entry. If no buffer contains the address, a closing sentence says so. Treating a shifted pointer as a match would be the wrong way to go: the summary requires equality, so the address remains an error and only its description improves. The method still returns nothing and only prints.

The bounds matter. An offset equal to the size is the first byte after the buffer, so it must not count as inside; a negative offset means the address lies before the start. Zero would be an exact match, which is not an error, so the test asks for a strictly positive offset. With an empty buffer array the loop does nothing and the closing sentence still holds. I do the subtraction in 64 bits so that distant buffers cannot overflow an int. The stripe's buffer should expose size next to pointer, which the build will confirm.

Take one buffer starting at 100000 with 1000 bytes. For a returned address of 100016 the present entry is only the index and the start; the new one adds that the address lies 16 bytes into a buffer of 1000 bytes. For 101000 the offset is 1000, the entry stays bare and the closing sentence appears. A test should pin down both, plus an address just below the start.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Prints to the console only; nothing is thrown or changed. A request's memory mode must match
     /// camera.HasBuffersInUse, and its imageData pointer must equal the pointer of one of the
-    /// stripe buffers.
+    /// stripe buffers. For a pointer that equals none of them, the message also tells whether it
+    /// lies inside one of the buffers, and at which offset.
     /// </summary>
     public static void CheckCaptureBufferAddress(Request request, Camera camera)
     {
@@ -59,9 +60,22 @@
             // Lists every allocated buffer pointer so the mismatching address can be compared by
             // hand.
             errStr.AppendFormat($"ERROR: A buffer has been returned, that doesn't match any of the buffers assigned as user memory in request number {request.number}. Buffer got: {pBuf}\nbuffers allocated:\n");
+            bool isInsideBuffer = false;
             for (int i = 0; i < buffers.Length; i++)
             {
-                errStr.AppendFormat("[{0}]: 0x{1}\n", i, buffers[i].Buffer.pointer);
+                errStr.AppendFormat("[{0}]: 0x{1}", i, buffers[i].Buffer.pointer);
+                // A small positive offset hints at a shifted image start, not at foreign memory.
+                long offset = pBuf.ToInt64() - ((IntPtr)buffers[i].Buffer.pointer).ToInt64();
+                if (offset > 0 && offset < buffers[i].Buffer.size)
+                {
+                    isInsideBuffer = true;
+                    errStr.AppendFormat(" (returned address lies {0} bytes into this buffer of {1} bytes)", offset, buffers[i].Buffer.size);
+                }
+                errStr.Append('\n');
+            }
+            if (!isInsideBuffer)
+            {
+                errStr.Append("The returned address lies outside all allocated buffers.\n");
             }
             Console.WriteLine(errStr.ToString());
         }
